Simplify how the permitted-value rules for the built-in variables are written. Each rule names its fallback by its position in an array, so a reader has to count entries to learn that TOL falls back to 0.001. Reordering or trimming the list can silently change that fallback, or leave it pointing past the end. The five rules also repeat the same block of field assignments. Make each rule state its fallback outright, with a fallback that is always an accepted value, and keep the declarations short. Accepted values, replacements and recorded worksheet settings must stay exactly as they are.

A PrimePermittedValueRule today carries an array called primePermittedValues and an integer called defaultValueIndex. VerifyPrimePermittedValue walks the array, returns the incoming value on the first match, and otherwise reads the replacement from the array at that index. The result is correct for all five rules, but the rule never says what its fallback is. It only says where the fallback sits.

For ORIGIN, PRNCOLWIDTH and PRNPRECISION the index is 0 and easy to follow. For TOL it is 2 in a list of seven tolerances, so I have to count 0.1, 0.01, 0.001 to see which one is meant. The comment on the verification method does that counting for the reader when it explains that index 2 is 0.001. When a comment has to decode a field, the field is probably holding the wrong thing.

The index also ties the meaning of a rule to the order of its list, and nothing else here depends on that order, because the matching loop only asks whether a value is present. If someone put a looser tolerance at the front of the TOL list, index 2 would become 0.01 and every rejected tolerance would be replaced by a different number, with no error. If someone cut the list to two entries, the lookup would throw, and only when a value is rejected. The comment on the struct warns about that second case, but a comment cannot prevent it.

I want the rule to hold the fallback value itself. The simplest form keeps the full array and adds a default next to it, but that allows a default that is missing from the list, and it makes the single-value rules write "8" or "4" twice. So I split the set into defaultValue and otherPermittedValues. The accepted values are the two taken together, which makes the default acceptable by construction and leaves no position to keep in step.

Object initializers also let a rule leave a field out and still compile. A constructor taking the name, the description, the default and then the remaining values closes that gap and turns each seven-line declaration into one line. Making the remaining values a params array suits this data well: ORIGIN passes "1" after its default "0", and the two PRN rules pass nothing more, which gives them an empty array rather than null. I make the fields readonly as well, since the rules are constants in all but name.

The membership test belongs with the data, so the struct gets a Permits method and VerifyPrimePermittedValue no longer needs to know how the set is stored. Permits checks the default with Equals and the others with the LINQ Contains. For arrays, Contains uses the default equality comparer, which for string is ordinal comparison and for double is the same exact Equals as today. No tolerance creeps into the numeric match, and "1.0" still differs from "1".

Take a TOL of 0.005. Under the present code the loop compares it with all seven entries, finds no match, and reads index 2, so the result is 0.001 and a define element holding 0.005 is recorded. Under the new code 0.001 does not equal 0.005, none of the six others does either, and the method records the same element and returns defaultValue, which is 0.001. Take an array origin of "1" as the accepted case: today it matches at position 1 and comes back unchanged, and in the new form it misses the default "0", is found among the others, and comes back unchanged with nothing recorded.

Two edge cases deserve a check. A null string is compared today by calling Equals on a non-null entry, which gives false, so null is rejected and replaced. In the new form the receiver is still the non-null default, and Contains accepts a null argument, so the outcome is the same. A NaN tolerance equals none of the listed doubles under either form and falls back to the default. Testing the default before the rest changes only the order of comparisons, which cannot affect the answer because a match always returns the incoming value.

CTOL borrows its set from TOL, and I keep it that way instead of repeating seven numbers. It passes TOL's defaultValue and otherPermittedValues to the constructor. An existing array handed to a params parameter is passed as it is, so both rules go on sharing one array. The dependence on textual order remains, because a static initializer still reads another static field, so the warning about keeping TOL above CTOL must stay. Only its opening words about an array and a default index become false and need rewording.

The other comments that mention the index have to follow. The struct summary should describe the split set instead of the range condition, and the example on the verification method should refer to TOL's default and not to index 2. I leave parameterDescription in place on every rule with its current text. Nothing in the verification code I am touching reads it, but dropping it is a separate decision, and it documents the short variable names.

The part of VerifyPrimePermittedValue that builds the define element, measures the name and adds to WorksheetSettings stays as it is, and so does the method's signature. The rule type is private, so nothing outside the class can name its fields. The document settings conversion calls CreateCalculationSettingsFromMC14Xml with the settings element and the shared helper, and that call needs no change.

A test should go through that public entry point and fix the behaviour for each rule: every accepted value comes back as given and adds nothing to WorksheetSettings, and one rejected value per rule yields "0", 0.001, 0.001, "8" and "4" for ORIGIN, TOL, CTOL, PRNCOLWIDTH and PRNPRECISION, with one entry recorded each. All seven tolerances are worth checking for both TOL and CTOL, since retyping the list is the one step here where a value could be lost. A near miss such as 0.0011 would confirm that matching is still exact.

@@ -71,84 +71,62 @@
         }
 
         /// <summary>
-        /// Describes one setting whose values are limited to a closed list. defaultValueIndex must
-        /// point inside primePermittedValues, or VerifyPrimePermittedValue throws when it reads the
-        /// replacement. parameterName is used both as the define element's id text and as the
-        /// string measured for the equation height.
+        /// Describes one setting whose values are limited to a closed list, made up of defaultValue
+        /// and otherPermittedValues, so the default is always a permitted value itself.
+        /// parameterName is used both as the define element's id text and as the string measured
+        /// for the equation height.
         /// </summary>
         private struct PrimePermittedValueRule<T>
         {
-            public T[] primePermittedValues;
-            public int defaultValueIndex;
-            public string parameterName;
-            public string parameterDescription;
+            public readonly string parameterName;
+            public readonly string parameterDescription;
+            public readonly T defaultValue;
+            public readonly T[] otherPermittedValues;
+
+            public PrimePermittedValueRule(string parameterName, string parameterDescription, T defaultValue, params T[] otherPermittedValues)
+            {
+                this.parameterName = parameterName;
+                this.parameterDescription = parameterDescription;
+                this.defaultValue = defaultValue;
+                this.otherPermittedValues = otherPermittedValues;
+            }
+
+            public bool Permits(T value)
+            {
+                return defaultValue.Equals(value) || otherPermittedValues.Contains(value);
+            }
         };
 
-        private static readonly PrimePermittedValueRule<string> VALID_PRIME_VALUES_ARRAYORIGIN = new PrimePermittedValueRule<string>
-        {
-            primePermittedValues = new[] { "0", "1" },
-            defaultValueIndex = 0,
-            parameterDescription = "Array Origin",
-            parameterName = "ORIGIN"
-        };
-
-        private static readonly PrimePermittedValueRule<double> VALID_PRIME_VALUES_TOL = new PrimePermittedValueRule<double>
-        {
-            primePermittedValues = new[] { 0.1, 0.01, 0.001, 0.0001, 0.00001, 0.000001, 0.0000001 },
-            defaultValueIndex = 2,
-            parameterDescription = "Convergence Tolerance",
-            parameterName = "TOL"
-        };
-
-        /// <summary>
-        /// CTOL reuses TOL's array and default index. Static field initializers run in textual
+        private static readonly PrimePermittedValueRule<string> VALID_PRIME_VALUES_ARRAYORIGIN = new PrimePermittedValueRule<string>("ORIGIN", "Array Origin", "0", "1");
+
+        private static readonly PrimePermittedValueRule<double> VALID_PRIME_VALUES_TOL = new PrimePermittedValueRule<double>("TOL", "Convergence Tolerance", 0.001, 0.1, 0.01, 0.0001, 0.00001, 0.000001, 0.0000001);
+
+        /// <summary>
+        /// CTOL reuses TOL's default and other permitted values. Static field initializers run in textual
         /// order, so VALID_PRIME_VALUES_TOL must stay above this field, or CTOL would read an
         /// uninitialized (default) rule.
         /// </summary>
-        private static readonly PrimePermittedValueRule<double> VALID_PRIME_VALUES_CTOL = new PrimePermittedValueRule<double>
-        {
-            primePermittedValues = VALID_PRIME_VALUES_TOL.primePermittedValues,
-            defaultValueIndex = VALID_PRIME_VALUES_TOL.defaultValueIndex,
-            parameterDescription = "Constraint Tolerance",
-            parameterName = "CTOL"
-        };
+        private static readonly PrimePermittedValueRule<double> VALID_PRIME_VALUES_CTOL = new PrimePermittedValueRule<double>("CTOL", "Constraint Tolerance", VALID_PRIME_VALUES_TOL.defaultValue, VALID_PRIME_VALUES_TOL.otherPermittedValues);
 
         /// <summary>
         /// Only "8" is accepted, so any other column width is replaced by "8" and produces a
         /// worksheet definition entry.
         /// </summary>
-        private static readonly PrimePermittedValueRule<string> VALID_PRIME_VALUES_PRNCOLWIDTH = new PrimePermittedValueRule<string>
-        {
-            primePermittedValues = new[] { "8" },
-            defaultValueIndex = 0,
-            parameterDescription = "PRN File Setting Column Width",
-            parameterName = "PRNCOLWIDTH"
-        };
-
-        private static readonly PrimePermittedValueRule<string> VALID_PRIME_VALUES_PRNPRECISION = new PrimePermittedValueRule<string>
-        {
-            primePermittedValues = new[] { "4" },
-            defaultValueIndex = 0,
-            parameterDescription = "PRN File Setting Precision",
-            parameterName = "PRNPRECISION"
-        };
+        private static readonly PrimePermittedValueRule<string> VALID_PRIME_VALUES_PRNCOLWIDTH = new PrimePermittedValueRule<string>("PRNCOLWIDTH", "PRN File Setting Column Width", "8");
+
+        private static readonly PrimePermittedValueRule<string> VALID_PRIME_VALUES_PRNPRECISION = new PrimePermittedValueRule<string>("PRNPRECISION", "PRN File Setting Precision", "4");
 
 
         /// <summary>
         /// Returns value unchanged when it Equals one of the permitted values; otherwise returns
         /// the rule's default and records a worksheet setting as a side effect. Matching is exact:
         /// for doubles, 0.0011 does not match 0.001, and for strings, "1.0" does not match "1".
-        /// Example: a TOL of 0.005 is not in the list, so this returns index 2, which is 0.001.
+        /// Example: a TOL of 0.005 is not permitted, so this returns TOL's default, which is 0.001.
         /// </summary>
         private static T VerifyPrimePermittedValue<T>(T value, PrimePermittedValueRule<T> rule, DataObjectHelper dataObjectHelper)
         {
-            for (int i = 0; i < rule.primePermittedValues.Length; i++)
-            {
-                if (rule.primePermittedValues[i].Equals(value))
-                    return value;
-            }
-
-            T corrected = rule.primePermittedValues[rule.defaultValueIndex];
+            if (rule.Permits(value))
+                return value;
 
             // A fresh XmlDocument owns the define element built for each rejected value, so every
             // call produces an independent fragment.
@@ -174,7 +152,7 @@
 
             dataObjectHelper.WorksheetSettings.Add(new WorksheetSettingsDefinitionInfo(){WorksheetSettingDefineXml = define, EquationHeight = height});
 
-            return corrected;
+            return rule.defaultValue;
         }
 
         /// <summary>
